Every lilypad picked for a cycle of the swamp animation leaves its rest position on the same frame, reaches the top together and sinks together, so the pond looks like one rigid sheet. We want scene authors to be able to spread the pads' starts within a cycle from the inspector, either at random or as a wave along the row, with ripples following their own pad. A spread cycle may take longer. Scenes that leave the setting alone must look and time as they do today, and a pad animated on its own must still react at once.

The coroutine drives every moving pad from one number. In the rise, each pad in `lillypadMovingIndex` gets `Vector3.Lerp` from its rest position to the raised one with the shared `timer` as the weight, and its waypoint gets the same. The fall does this in the other direction with the same shared `timer`. Nothing in either phase depends on which pad is being written, so all of the moving pads are always at the same fraction of their travel.

The ripples inherit this. Their outward push uses `timer`, and so does the branch that fades them in up to 0.5 and out after it. Every visible ripple in the pond therefore peaks on the same frame. Picking pads at random varies which ones move from cycle to cycle, but not when they move, and the lockstep is what stands out in a row of objects floating on water.

What is missing is a per-pad notion of time inside a cycle. The smallest thing that provides it is a wait per pad, in the same units as `timer`, where 1 is one full rise. A pad's own progress is then the shared timer minus its wait, held between 0 and 1. Before its turn the pad sits at 0, and after its travel it sits at 1, which are exactly the two poses the existing lerps already describe.

I considered launching one coroutine per pad with a delayed start instead. That would give independent motion, but the callers start the endless loop as a single coroutine and keep its handle, presumably to stop it later. Child coroutines would fall outside that handle. Varying the speed per pad is another route, but then pads would finish at different moments with no clear end to a phase, and the ripple snap between rise and fall needs one.

So both phases stay in the one coroutine and simply last longer when needed. The bound changes from 1 to `phaseEnd`, which is 1 plus the longest wait handed out in this cycle. Using the actual longest wait, rather than the configured maximum, means a cycle whose pads all drew short waits does not idle at the end. The fall reuses the same waits, so a pad that rose late also sinks late, and the spread reads as one movement.

Take pads 0, 2 and 3 moving with a raise height of 0.2, at `timer` 0.5. Under the present lines all three are 0.1 above rest and all their ripples are at full alpha. With a spread of 0.5 in row order the waits are 0, 0.25 and 0.5, so progress is 0.5, 0.25 and 0. The pads are 0.1, 0.05 and 0 above rest, and ripple alpha is 1, 0.5 and 0.

Later in the same rise, at `timer` 0.75, the present code puts every pad at 0.15 with ripple alpha 0.25. The new progress values are 0.75, 0.5 and 0.25, giving heights of 0.15, 0.1 and 0.05 and alphas of 0.25, 1 and 0.5, so the ripple peak has moved on to the second pad. At a speed of 0.5 the rise takes about three seconds instead of about two, because `phaseEnd` is 1.5. That longer cycle is the visible cost of the option, and the field comment should make the unit clear.

There are two sensible ways to hand out waits. A random wait per pad and cycle suits idle bobbing, while an even progression along the row suits a passing swell. A single bool, `_staggerInRowOrder`, picks between them. In row order I space the waits over the pads that actually move, not over all pads, so a gap in the selection does not leave a hole in the wave. With only one moving pad the division would be by zero, so that case gets a share of 0.

The default has to be indistinguishable from today. With `_lillypadStagger` at 0 every wait is 0, `phaseEnd` is exactly 1, and clamping a timer already between 0 and 1 returns it unchanged, so each lerp receives the weight it receives now. The component is also attached to the pond from code with `AddComponent`, so a field nobody sets must mean no spread. Zero does that without any setup.

The random generator needs the same care. The draws come from `IG_Random`, which other game code probably shares, so extra calls could shift later results even when the waits come out as nothing. `SetStartDelays` therefore returns before drawing when the spread is zero or negative, and row order never draws at all. Only the random spread consumes additional numbers, one per moving pad in each cycle.

A single pad is a different situation. The swamp code calls `MoveSingleLillypad` with its current position, which looks like a reaction to something landing there, and a wait would feel like lag. Waits are therefore only handed out when `index` is -1. For any other index the array stays at its initial zeros and `phaseEnd` is 1, so that motion keeps its present timing whatever the inspector says.

The waits must live in the coroutine, not on the component. The endless loop and a single-pad cycle can run at the same time, and a shared array would let one overwrite the other's timing halfway through a phase. A local `startDelays`, allocated once per call and refilled at the top of each cycle, avoids both that and a fresh allocation every cycle. Clearing it before each fill also means that turning the spread down to 0 in play mode takes effect on the next cycle, with no stale waits left over.

One consequence I accept is that a random spread does not guarantee that some pad starts immediately. If only one pad is picked and it draws a wait, the pond is still for a moment first. That is natural for idle water, and subtracting the shortest wait would add code for little gain. Pads that finish early hold at the top with their ripples at alpha 0 until the shared snap, so nothing shows when those ripples jump back.

A test should pin the default first: with no spread, positions and ripple colours at given timer values match the plain lerps, and no extra random numbers are drawn. Then, in row order with three moving pads and a spread of 0.5, it should check waits of 0, 0.25 and 0.5 and a longest wait of 0.5. A lone moving pad in row order should get 0, and a single-index cycle should start on its first frame even with a large spread configured.

@@ -74,6 +74,21 @@
         [SerializeField]
         private int _brokenVineIndexScale = 2;
 
+        /// <summary>
+        /// Longest wait a pad can get before it moves in a cycle over all pads, as a fraction of
+        /// one rise: with 0.5 the last pad may start half a rise late, and the rise and the fall
+        /// each last up to half as long again. 0 moves all chosen pads in unison.
+        /// </summary>
+        [SerializeField]
+        private float _lillypadStagger = 0f;
+
+        /// <summary>
+        /// When set, waits grow evenly along the row so the motion travels like a wave; otherwise
+        /// each moving pad draws a random wait every cycle. Has no effect without a stagger.
+        /// </summary>
+        [SerializeField]
+        private bool _staggerInRowOrder = false;
+
         private void Awake()
         {
             _instance = this;
@@ -104,13 +119,59 @@
         }
 
         /// <summary>
+        /// Writes the wait of each moving pad into startDelays, indexed by pad, and returns the
+        /// longest one. With a stagger of 0.5 in row order, three moving pads wait 0, 0.25 and 0.5.
+        /// </summary>
+        private static float SetStartDelays(List<int> movingPads, float[] startDelays)
+        {
+            // Waits from the previous cycle must not leak into this one.
+            Array.Clear(startDelays, 0, startDelays.Length);
+
+            // Leaves before any random draw, so an unused stagger does not shift the sequence.
+            if (_instance._lillypadStagger <= 0f)
+            {
+                return 0f;
+            }
+
+            float longestDelay = 0f;
+
+            for (int i = 0; i < movingPads.Count; i++)
+            {
+                float share = 0f;
+
+                if (!_instance._staggerInRowOrder)
+                {
+                    share = IG_Random.RandomRangeInt(0, 101) / 100f;
+                }
+                else if (movingPads.Count > 1)
+                {
+                    // Spaced over the moving pads only, so skipped pads leave no gap in the wave.
+                    share = (float)i / (movingPads.Count - 1);
+                }
+
+                float delay = share * _instance._lillypadStagger;
+                startDelays[movingPads[i]] = delay;
+
+                if (delay > longestDelay)
+                {
+                    longestDelay = delay;
+                }
+            }
+
+            return longestDelay;
+        }
+
+        /// <summary>
         /// Runs an endless raise-and-lower cycle; index -1 animates every pad, any other value
         /// animates only that pad, and only a single index combined with "FINITE" stops after one
-        /// cycle.
+        /// cycle. Pad starts are spread by _lillypadStagger for index -1 only; a single pad always
+        /// starts at once.
         /// </summary>
         public static IEnumerator MoveLillypads(int index = -1, string loopType = "CONSTANT")
         {
             List<int> lillypadMovingIndex = new List<int>();
+            // Local because an endless loop and a single-pad cycle can run at the same time.
+            float[] startDelays = new float[_instance._lillypads.Length];
             int loopStart = 0;
             int loopEnd;
 
@@ -148,10 +209,18 @@
                     }
                 }
 
+                // Both phases run until the pad with the longest wait has finished its travel.
+                float phaseEnd = 1f;
+
+                if (index == -1)
+                {
+                    phaseEnd += SetStartDelays(lillypadMovingIndex, startDelays);
+                }
+
                 float timer = 0f;
                 // Rise phase; timer grows by deltaTime * _lillypadSpeed, so with 0.5 it lasts
-                // about two seconds.
-                while (timer <= 1f)
+                // about two seconds when no pad has to wait.
+                while (timer <= phaseEnd)
                 {
                     _rippleIndex = 0;
 
@@ -164,26 +233,29 @@
                     {
                         if (lillypadMovingIndex.Contains(i))
                         {
-                            _instance._lillypads[i].localPosition = Vector3.Lerp(_instance._lillypadInitialPositions[i], _instance._lillypadInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), timer);
-                            _instance._waypoints[i].localPosition = Vector3.Lerp(_instance._waypointInitialPositions[i], _instance._waypointInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), timer);
+                            // The pad's own position in the rise: 0 while it waits, 1 once it is up.
+                            float progress = Mathf.Clamp01(timer - startDelays[i]);
+
+                            _instance._lillypads[i].localPosition = Vector3.Lerp(_instance._lillypadInitialPositions[i], _instance._lillypadInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), progress);
+                            _instance._waypoints[i].localPosition = Vector3.Lerp(_instance._waypointInitialPositions[i], _instance._waypointInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), progress);
 
                             // Ripple indices come from the pad index, not from _rippleIndex's
                             // earlier value, and two ripples per pad are animated here.
                             _rippleIndex = i * _instance._rippleIndexScale;
                             for (int j = 0; j < 2; j++)
                             {
-                                _instance._ripples[_rippleIndex].localPosition = Vector3.Lerp(_instance._rippleInitialPositions[_rippleIndex], _instance._rippleInitialPositions[_rippleIndex] - (_instance._rippleDirections[_rippleIndex] * _instance._rippleScalar), timer);
+                                _instance._ripples[_rippleIndex].localPosition = Vector3.Lerp(_instance._rippleInitialPositions[_rippleIndex], _instance._rippleInitialPositions[_rippleIndex] - (_instance._rippleDirections[_rippleIndex] * _instance._rippleScalar), progress);
 
                                 // Alpha rises from 0 to 1 over the first half; in the second half
-                                // it restarts from Lerp(full, zero, timer), so at 0.75 alpha is
+                                // it restarts from Lerp(full, zero, progress), so at 0.75 alpha is
                                 // 0.25 and at 1 it reaches 0.
-                                if (timer <= 0.5f)
+                                if (progress <= 0.5f)
                                 {
-                                    _instance._rippleSpriteRenderer[_rippleIndex].color = Color.Lerp(_instance._zeroAlpha, _instance._fullAlpha, timer * 2f);
+                                    _instance._rippleSpriteRenderer[_rippleIndex].color = Color.Lerp(_instance._zeroAlpha, _instance._fullAlpha, progress * 2f);
                                 }
                                 else
                                 {
-                                    _instance._rippleSpriteRenderer[_rippleIndex].color = Color.Lerp(_instance._fullAlpha, _instance._zeroAlpha, timer);
+                                    _instance._rippleSpriteRenderer[_rippleIndex].color = Color.Lerp(_instance._fullAlpha, _instance._zeroAlpha, progress);
                                 }
 
                                 _rippleIndex++;
@@ -214,16 +286,19 @@
                 }
 
                 timer = 0f;
-                // Fall phase, mirroring the rise with the same duration; ripples stay still and
-                // hidden.
-                while (timer <= 1f)
+                // Fall phase, mirroring the rise with the same duration and the same waits; ripples
+                // stay still and hidden.
+                while (timer <= phaseEnd)
                 {
                     for (int i = loopStart; i < loopEnd; i++)
                     {
                         if (lillypadMovingIndex.Contains(i))
                         {
-                            _instance._lillypads[i].localPosition = Vector3.Lerp(_instance._lillypadInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), _instance._lillypadInitialPositions[i], timer);
-                            _instance._waypoints[i].localPosition = Vector3.Lerp(_instance._waypointInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), _instance._waypointInitialPositions[i], timer);
+                            // 0 keeps a waiting pad at the top, 1 is back at rest.
+                            float progress = Mathf.Clamp01(timer - startDelays[i]);
+
+                            _instance._lillypads[i].localPosition = Vector3.Lerp(_instance._lillypadInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), _instance._lillypadInitialPositions[i], progress);
+                            _instance._waypoints[i].localPosition = Vector3.Lerp(_instance._waypointInitialPositions[i] + new Vector3(0f, _instance._lillypadOffset, 0f), _instance._waypointInitialPositions[i], progress);
                         }
                     }
 
